When a viking steps back to its tower or attack spot, the move always takes exactly one step-back clip, however far it has to go. A viking a few tenths of a unit off shuffles gently, while one several units off slides across the ground in the same time, feet out of step with its speed. Designers need an optional per-viking limit on how fast this move may go, with the animation slowed to match, plus an optional ceiling on how long it may take so a siege is not held up. Vikings with neither set must behave as today.

Every step-back move in this class is timed the same way. The code reads the length of the StepBack_Attack_01 clip into backTime, hands that to iTween.MoveTo as the duration of a linear tween, and then waits backTime plus 0.1 s. The distance to the target never enters into it. That is the whole cause of the problem: duration is fixed, so speed is whatever the distance happens to make it.

Some numbers make it concrete. Suppose the clip is 0.5 s long. A viking whose correction is 0.3 units covers it in 0.5 s, which is 0.6 units per second and looks like a step. A viking that has to move 3 units also gets 0.5 s, so it travels at 6 units per second while its legs play the same short step. The tween is linear, so it glides at that speed from start to finish.

The same timing appears in six places: the three tower stages, CheckStepBack, CheckRangedStepBack and CheckBombStepBack. A limit that covered only the tower or only the attacks would look arbitrary to anyone tuning a viking, so all six have to follow one rule. I therefore want the duration decided in a single method and the tween started in another that uses it, with each place only supplying its target and using the time it gets back.

The option itself is a maximum speed in units per second, held as a public field on the viking so it can be set per prefab. I prefer a speed to a fixed longer duration, because a longer duration would slow the short corrections that already look fine. I also prefer it to a multiplier on the clip length, which would only move the problem to a different distance. A speed limit leaves short moves alone and stretches only the ones that need it.

The rule is to divide the horizontal distance by the limit and take the larger of that and the clip length. The clip length stays as the floor, so the option can lengthen a step but never shorten one. With a limit of 2 and the same 0.5 s clip, the 0.3 unit correction works out at 0.15 s and stays at 0.5 s. The 3 unit move becomes 1.5 s, and the coroutine waits 1.6 s instead of 0.6 s.

A longer tween alone would swap one fault for another, since the clip would run out after 0.5 s while the body kept sliding. So when the limit is on, I set the speed of the clip's animation state to the clip length divided by the move time. In the 1.5 s case that is one third, and the step ends together with the move. For the short correction the ratio is exactly 1, which also clears any slower speed left over from a previous long step.

That calculation relies on the state's length staying the length of the clip whatever its playback speed, and Unity's AnimationState behaves that way. Without that, a second slow step would build on the first. Animation events inside the clip, if there are any, fire proportionally later, still within the move. If anything else plays this clip directly, it would inherit the last speed set on a viking that uses the limit, so that is worth checking before the option goes onto a prefab.

A pure speed limit has an awkward consequence: a viking far from its spot could take a long time, and others may be waiting. The attack starters yield on CheckStepBack, CheckRangedStepBack and CheckBombStepBack, so a slow step delays the attack directly, and a tower stage probably delays the next one too. For that reason I add a second value, a longest time for the move. With a limit of 2 and a longest time of 1, the 3 unit step takes 1 s, at 3 units per second and half clip speed.

The order in which the two values combine matters. The ceiling applies to the time the speed limit asks for, and the clip length is applied last. A ceiling shorter than the clip therefore cannot speed a step up beyond what happens now. It does mean the speed can go over the limit once the ceiling takes effect, which is the point of having it, and the field comment should say so plainly. Without a speed limit the ceiling does nothing.

Both values default to 0, and 0 or less means off. With the speed limit off, the move takes the clip length exactly as at present and the clip's speed is not touched at all, so existing vikings keep their timing. One small consequence is that turning the limit back to 0 during play leaves the last clip speed in place on that viking. I accept that for a tuning value rather than write to the animation state in the default case.

I measure distance along x only. The targets are built from an x position, with y looked up from the floor, and the corrections in CheckStepBack and the tower stages are horizontal as well. On a slope the real path is slightly longer than the figure used, so the true speed ends up a little above the limit. That is a fair price for a value that means the same thing everywhere and is easy to reason about.

I leave the code around each move alone. The CrossFade into the clip and the target calculation stay where they are, and so does the snap onto the exact spot after the first tower stage's tween. The second stage leaves without stopping its tween when the state has changed, unlike the first and third. That is harmless at that point, because the wait outlasts the tween by 0.1 s whatever duration was chosen, so I do not mix that in here.

What does change is that an interrupted step can have more of its tween still to run. If something cancels the coroutine halfway, the tween carries on, and a stretched one carries on for longer. This can already happen today with a tween of one clip length. Whoever sets a low limit should watch vikings that are pulled out of a siege mid-step, and the longest time is the natural way to keep that window small.

A test should pin the duration rule down first, since it only needs the two values, a distance and the clip length. The cases are limit off, a short distance under the limit, a long one, a long one under the ceiling, and a ceiling shorter than the clip. Then one long step followed by a short one should show the clip speed returning to 1. The comment on CheckStepBack also says it waits out the step clip, which stops being true once the move can be longer, so it needs rewording.

@@ -222,8 +222,7 @@
 			vTargetPos.x = vTargetPos.x - targetDist;
 			vTargetPos.y = SceneDefs.instance.GetFloorHeight(vTargetPos.x);
 
-			float backTime = anim.animation["StepBack_Attack_01"].length;
-			iTween.MoveTo(gameObject, iTween.Hash("x", vTargetPos.x, "y", vTargetPos.y, "easeType", "linear", "time", backTime));
+			float backTime = StartStepBackMove(vTargetPos);
 
             yield return new WaitForSeconds(backTime + 0.1f);
             if (state != VikingState.BUILD_TOWER)
@@ -306,8 +305,7 @@
             vTargetPos.x = vTargetPos.x - targetDist;
             vTargetPos.y = SceneDefs.instance.GetFloorHeight(vTargetPos.x);
 
-			float backTime = anim.animation["StepBack_Attack_01"].length;
-			iTween.MoveTo(gameObject, iTween.Hash("x", vTargetPos.x, "y", vTargetPos.y, "easeType", "linear", "time", backTime));
+			float backTime = StartStepBackMove(vTargetPos);
 
             yield return new WaitForSeconds(backTime + 0.1f);
             if (state != VikingState.BUILD_TOWER)
@@ -360,8 +358,7 @@
 			vTargetPos.x = vTargetPos.x - targetDist;
 			vTargetPos.y = SceneDefs.instance.GetFloorHeight(vTargetPos.x);
 
-			float backTime = anim.animation["StepBack_Attack_01"].length;
-			iTween.MoveTo(gameObject, iTween.Hash("x", vTargetPos.x, "y", vTargetPos.y, "easeType", "linear", "time", backTime));
+			float backTime = StartStepBackMove(vTargetPos);
 
 			yield return new WaitForSeconds(backTime + 0.1f);
             if (state != VikingState.BUILD_TOWER)
@@ -551,8 +548,60 @@
     }
 
     /// <summary>
+    /// Fastest horizontal speed of a step-back move, in units per second. A move that would be
+    /// faster takes longer instead, with the step clip slowed to match. At 0 or less there is no
+    /// limit and every move takes one clip length.
+    /// </summary>
+    public float stepBackMaxSpeed = 0f;
+
+    /// <summary>
+    /// Longest time in seconds that stepBackMaxSpeed may stretch a step-back move to, even if the
+    /// move then goes faster than that limit. At 0 or less there is no ceiling. It has no effect
+    /// while stepBackMaxSpeed is off.
+    /// </summary>
+    public float stepBackMaxTime = 0f;
+
+    /// <summary>
+    /// Time a step-back move over the given horizontal distance takes, never less than the clip
+    /// length. For example, with a 0.5 s clip and a stepBackMaxSpeed of 2, a distance of 0.3 takes
+    /// 0.5 s and a distance of 3 takes 1.5 s, or 1 s if stepBackMaxTime is 1.
+    /// </summary>
+    public virtual float GetStepBackTime(float distance)
+    {
+        float clipLength = anim.animation["StepBack_Attack_01"].length;
+        if (stepBackMaxSpeed <= 0f)
+            return clipLength;
+
+        float stepTime = distance / stepBackMaxSpeed;
+        if (stepBackMaxTime > 0f)
+            stepTime = Mathf.Min(stepTime, stepBackMaxTime);
+        // The clip length is applied last, so a short ceiling cannot speed the step up.
+        return Mathf.Max(clipLength, stepTime);
+    }
+
+    /// <summary>
+    /// Starts the tween of a step-back move and returns its duration, which the caller waits out.
+    /// The caller has already faded to the step clip.
+    /// </summary>
+    public virtual float StartStepBackMove(Vector2 vTargetPos)
+    {
+        float backTime = GetStepBackTime(Mathf.Abs(vTargetPos.x - trans.position.x));
+
+        // The clip is slowed so that it ends together with the move. A move that is not stretched
+        // gives a speed of 1, which also resets the speed left by an earlier, longer step.
+        if (stepBackMaxSpeed > 0f)
+        {
+            float clipLength = anim.animation["StepBack_Attack_01"].length;
+            anim.animation["StepBack_Attack_01"].speed = clipLength / backTime;
+        }
+
+        iTween.MoveTo(gameObject, iTween.Hash("x", vTargetPos.x, "y", vTargetPos.y, "easeType", "linear", "time", backTime));
+        return backTime;
+    }
+
+    /// <summary>
     /// Steps back along the floor to targetDist from the wall when more than 0.25 off, then waits
-    /// out the step clip plus 0.1 s. Within tolerance it finishes at once.
+    /// out the step-back move plus 0.1 s. Within tolerance it finishes at once.
     /// </summary>
     public virtual IEnumerator CheckStepBack(float targetDist)
     {
@@ -565,8 +614,7 @@
             vTargetPos.x = vTargetPos.x - targetDist;
             vTargetPos.y = SceneDefs.instance.GetFloorHeight(vTargetPos.x);
 
-			float backTime = anim.animation["StepBack_Attack_01"].length;
-			iTween.MoveTo(gameObject, iTween.Hash("x", vTargetPos.x, "y", vTargetPos.y, "easeType", "linear", "time", backTime));
+			float backTime = StartStepBackMove(vTargetPos);
 
             yield return new WaitForSeconds(backTime + 0.1f);
         }
@@ -679,8 +727,7 @@
         vTargetPos.x = targetPos;
         vTargetPos.y = SceneDefs.instance.GetFloorHeight(vTargetPos.x);
 
-		float backTime = anim.animation["StepBack_Attack_01"].length;
-		iTween.MoveTo(gameObject, iTween.Hash("x", vTargetPos.x, "y", vTargetPos.y, "easeType", "linear", "time", backTime));
+		float backTime = StartStepBackMove(vTargetPos);
 
         yield return new WaitForSeconds(backTime + 0.1f);
     }
@@ -749,8 +796,7 @@
         vTargetPos.x = targetPos;
         vTargetPos.y = SceneDefs.instance.GetFloorHeight(vTargetPos.x);
 
-        float backTime = anim.animation["StepBack_Attack_01"].length;
-		iTween.MoveTo(gameObject, iTween.Hash("x", vTargetPos.x, "y", vTargetPos.y, "easeType", "linear", "time", backTime));
+        float backTime = StartStepBackMove(vTargetPos);
 
 		yield return new WaitForSeconds(backTime + 0.1f);
     }
